The in-port handler only knows its defaults at the moment a port is generated. Once someone changes the user-adjustable options on a port (the TRC frame, signal and status variable flags, SL block generation, read-status port), there is no way to restore them to their defaults and settable state. The only option is to build a new port, which loses the name, FibexId and other identity data. I want a way to reset just those adjustable options on one or several existing in-ports. Identity fields must stay untouched, and new ports must come out exactly as they do today.

Today `Generate(string id)` calls `base.Generate(id)` and then writes a fixed sequence of defaults straight onto the new object. Some accessors only get a value: `FibexId` and `ShortName` get an empty string, `CCMembership` gets 1, `TaskChainCounterValue` gets -1, and the three `GenerateTRCPDU` CRC/RawData/UpdateBit flags plus `IsMonitored` and `IsSimulated` get false. Seven boolean accessors get false and are also passed through `((ISettableSettable)…).SetSettable(…, true)`: `GenerateTRCFrameVariable`, `GenerateTRCSignalValueVariables`, `GenerateTRCSignalVariable`, `SLBlockGeneration`, `GenerateTRCPDUReceiveStatusVariables`, `GenerateTRCSignalStatusVariables` and `ReadStatusPort`. That is seven names, and I recount to be sure: frame, signal value, signal, SL block, PDU receive status, signal status, read status port. So seven settable fields.

All of this knowledge lives inline in one method body and applies to exactly one object, the one just generated. Nothing else in the class can reapply it. Once a port exists and a user has switched on, for example, `SLBlockGeneration`, the handler offers no way back to the generated state short of generating a fresh entity. A fresh entity gets a new id and empty `ShortName`/`FibexId`, which is not what a "restore defaults" action should do.

The split between value-only fields and settable fields already hints at the right boundary for a reset. The settable ones are the user-facing options. The value-only ones are identity or model-owned data (`FibexId`, `ShortName`, `CCMembership`, `TaskChainCounterValue`, the monitored/simulated flags). A reset of user options should touch the first group and leave the second alone.

I want a single source of truth for the defaults, so the reset cannot drift from what `Generate` writes. I will move the whole sequence into a private `ApplyDefaults(IObjectBase port, bool includeFixedFields)`. `Generate` calls it with true and the reset calls it with false. I also considered two separate helpers, one for fixed fields and one for settable fields, with `Generate` calling both. That would reorder the `SetValue`/`SetSettable` calls in `Generate`: all fixed values would come first, then all settable ones. I do not know whether the accessors or the underlying data model react to write order, for example through change notifications that `base.ErRelation_Changed` or other listeners observe. Keeping the exact interleaving costs a few `if (includeFixedFields)` blocks, and it means `Generate` produces the same calls in the same order as before.

The public surface is a `ResetSettableDefaults(IObjectBase port)` method and an overload taking `IEnumerable<IObjectBase>`. The single-port version rejects null with `ArgumentNullException`. It rejects an entity this handler does not handle with `ArgumentException`, using `base.CanHandleEntity`, the same check the explicit `IAbstractBusEntity.CanHandleEntity` forwards to. Without that check, a caller could hand in a frame or some other entity, and the accessors would write port flags onto it.

The overload copies the sequence into a `List<IObjectBase>` first. It checks for null elements, then calls `base.CanHandleEntities` on the whole list, and only then resets each port. Validating everything before writing anything means a bad element in the middle does not leave the first half reset and the second half untouched. The null-element check comes before `CanHandleEntities` because I cannot be sure how the base treats null entries. Copying into a list also avoids enumerating a lazy sequence twice.

For an example, take a port generated as "P1" and then edited so that `ShortName` is "Rx1", `SLBlockGeneration` is true, `ReadStatusPort` is true and `TaskChainCounterValue` is 5. Under the present code nothing in this class can bring `SLBlockGeneration` and `ReadStatusPort` back. With the new method, `ResetSettableDefaults(port)` sets both to false and marks them settable again. `ShortName` stays "Rx1", `TaskChainCounterValue` stays 5, and `FibexId`, `CCMembership`, `IsMonitored` and `IsSimulated` keep whatever they held.

For a second example, take `Generate("P2")`. Before and after, it yields an object with `FibexId` "", `ShortName` "", `CCMembership` 1, `TaskChainCounterValue` -1, every boolean false, and the same seven fields marked settable. The calls run in the same sequence, because `ApplyDefaults(…, true)` enters every `if (includeFixedFields)` block at the exact spot where those lines used to sit.

`ApplyDefaults` reads `Data` at call time rather than capturing accessors. `ReInitialize` reinitializes `Data` in place through `((BusEntityData)this.Data).ReInitialize(parameterObject)`, so a reset after reinitialization uses the rebound accessors just as `Generate` does. The casts to `ISettableSettable` keep their current behaviour: an accessor lacking that interface throws `InvalidCastException`, now from the reset path too, which is consistent. I keep that remark in the moved comments.

The existing comments inside `Generate` describe the field groups: "CCMembership starts at 1 and is not marked settable", the note about the three PDU flags and `IsMonitored`/`IsSimulated`, and the `TaskChainCounterValue` note. They move into `ApplyDefaults` next to the same lines, with the lead comment extended to say that value-only fields are written only when `includeFixedFields` is true. The class summary gets a sentence saying the settable subset can also be restored on existing ports, so it stays accurate.

`IBusCfgInPort` is defined elsewhere, and other code may implement or mock it, so I do not extend it here. The new methods are public members of this internal class. `BusCfgEntities` constructs the handler directly with `new BusCfgInPort(parameterObject)`, so code in the assembly can reach them. Exposing the reset through the interface is probably a sensible follow-up, but it belongs in that interface's own file. Nothing existing is renamed, and the explicit `IBusEntity`/`IAbstractBusEntity` forwards are untouched. `System` has to be imported for the argument exceptions, and `List<T>` is already covered by `System.Collections.Generic`.

Tests should pin down several things. `Generate` still writes every field with the values listed above. After `ResetSettableDefaults` on a modified port, all seven settable flags are false and settable while `ShortName`, `FibexId`, `CCMembership`, `TaskChainCounterValue`, `IsMonitored`, `IsSimulated` and the three PDU CRC/RawData/UpdateBit flags are unchanged. Passing null, or an entity this handler does not handle, throws and writes nothing. The enumerable overload with one bad element throws before any port is modified.

One edge case is a port whose settable flags were marked not settable by some other code. The reset deliberately marks them settable again, since that is part of the generated state. Another is an empty sequence, which passes validation and does nothing. I will document the fields the reset leaves alone in the method's remarks, so callers do not expect a full reset.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TorneTec.Hbc.Data;
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
@@ -15,7 +16,7 @@
 
 	/// <summary>
 	/// Entity handler for "BusCfgInPort" objects. Generate writes port defaults and marks a subset
-	/// of them settable.
+	/// of them settable. The settable subset can also be restored to its defaults on existing ports.
 	/// </summary>
 	internal class BusCfgInPort : BusEntity, IBusCfgInPort
 	{
@@ -35,6 +36,69 @@
 		{
 			get { return m_Relations; }
 			set { m_Relations = value; }
+		}
+
+		#endregion
+
+		#region Port defaults
+
+		/// <summary>
+		/// Restores the settable fields of an existing BusCfgInPort to the values written by
+		/// <see cref="Generate(string)"/> and marks them settable again.
+		/// </summary>
+		/// <param name="port">The port to reset. It must be handled by this entity.</param>
+		/// <remarks>
+		/// FibexId, ShortName, CCMembership, TaskChainCounterValue, IsMonitored, IsSimulated and the
+		/// GenerateTRCPDU CRC, RawData and UpdateBit flags keep their current values.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="port"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="port"/> is not handled by this entity.</exception>
+		public void ResetSettableDefaults(IObjectBase port)
+		{
+			if (port == null)
+			{
+				throw new ArgumentNullException("port");
+			}
+
+			if (!base.CanHandleEntity(port))
+			{
+				throw new ArgumentException("The entity is not handled as a BusCfgInPort.", "port");
+			}
+
+			ApplyDefaults(port, false);
+		}
+
+		/// <summary>
+		/// Restores the settable fields of several existing BusCfgInPorts to their defaults.
+		/// All ports are validated before any of them is changed.
+		/// </summary>
+		/// <param name="ports">The ports to reset. Each must be handled by this entity.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="ports"/> is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="ports"/> contains null or an entity not handled by this entity.
+		/// </exception>
+		public void ResetSettableDefaults(IEnumerable<IObjectBase> ports)
+		{
+			if (ports == null)
+			{
+				throw new ArgumentNullException("ports");
+			}
+
+			var lPorts = new List<IObjectBase>(ports);
+			if (lPorts.Contains(null))
+			{
+				throw new ArgumentException("The sequence contains a null entity.", "ports");
+			}
+
+			if (!base.CanHandleEntities(lPorts))
+			{
+				throw new ArgumentException("The sequence contains an entity not handled as a BusCfgInPort.", "ports");
+			}
+
+			foreach (var lPort in lPorts)
+			{
+				ApplyDefaults(lPort, false);
+			}
 		}
 
 		#endregion
@@ -117,40 +181,67 @@
 		/// DataModel, otherwise only default <see cref="IBusEntity.Generate"/></remarks>
         public override IObjectBase Generate(string id)
 		{
+			var lGeneratedBusCfgInPort = base.Generate(id);
+			ApplyDefaults(lGeneratedBusCfgInPort, true);
+			return lGeneratedBusCfgInPort;
+		}
+
+		/// <summary>
+		/// Writes the BusCfgInPort defaults to <paramref name="port"/> and marks the settable
+		/// fields settable.
+		/// </summary>
+		/// <param name="port">The port that receives the defaults.</param>
+		/// <param name="includeFixedFields">
+		/// true writes every default, as <see cref="Generate(string)"/> needs; false only writes
+		/// the settable fields and leaves the others untouched.
+		/// </param>
+		private void ApplyDefaults(IObjectBase port, bool includeFixedFields)
+		{
 			// Fields paired with SetSettable(true) become settable. The others only receive a
-			// value.
-			var lGeneratedBusCfgInPort = base.Generate(id);
-			Data.FibexId.SetValue(lGeneratedBusCfgInPort, "");
-			Data.ShortName.SetValue(lGeneratedBusCfgInPort, "");
-			// CCMembership starts at 1 and is not marked settable.
-			Data.CCMembership.SetValue(lGeneratedBusCfgInPort, 1);
-			Data.GenerateTRCFrameVariable.SetValue(lGeneratedBusCfgInPort, false);
-			((ISettableSettable)Data.GenerateTRCFrameVariable).SetSettable(lGeneratedBusCfgInPort, true);
-			// The three GenerateTRCPDU flags here are false but not settable, and the same holds
-			// for IsMonitored and IsSimulated below.
-			Data.GenerateTRCPDUCRCVariables.SetValue(lGeneratedBusCfgInPort, false);
-			Data.GenerateTRCPDURawDataVariables.SetValue(lGeneratedBusCfgInPort, false);
-			Data.GenerateTRCPDUUpdateBitVariables.SetValue(lGeneratedBusCfgInPort, false);
-			Data.GenerateTRCSignalValueVariables.SetValue(lGeneratedBusCfgInPort, false);
-			((ISettableSettable)Data.GenerateTRCSignalValueVariables).SetSettable(lGeneratedBusCfgInPort, true);
-			Data.GenerateTRCSignalVariable.SetValue(lGeneratedBusCfgInPort, false);
-			((ISettableSettable)Data.GenerateTRCSignalVariable).SetSettable(lGeneratedBusCfgInPort, true);
-			Data.IsMonitored.SetValue(lGeneratedBusCfgInPort, false);
-			Data.IsSimulated.SetValue(lGeneratedBusCfgInPort, false);
-			Data.SLBlockGeneration.SetValue(lGeneratedBusCfgInPort, false);
-			((ISettableSettable)Data.SLBlockGeneration).SetSettable(lGeneratedBusCfgInPort, true);
-			// TaskChainCounterValue starts at -1, the only negative default written here, and is
-			// not marked settable.
-			Data.TaskChainCounterValue.SetValue(lGeneratedBusCfgInPort, -1);
+			// value, and only when includeFixedFields is true. The call order stays the same in
+			// both cases.
+			if (includeFixedFields)
+			{
+				Data.FibexId.SetValue(port, "");
+				Data.ShortName.SetValue(port, "");
+				// CCMembership starts at 1 and is not marked settable.
+				Data.CCMembership.SetValue(port, 1);
+			}
+			Data.GenerateTRCFrameVariable.SetValue(port, false);
+			((ISettableSettable)Data.GenerateTRCFrameVariable).SetSettable(port, true);
+			if (includeFixedFields)
+			{
+				// The three GenerateTRCPDU flags here are false but not settable, and the same holds
+				// for IsMonitored and IsSimulated below.
+				Data.GenerateTRCPDUCRCVariables.SetValue(port, false);
+				Data.GenerateTRCPDURawDataVariables.SetValue(port, false);
+				Data.GenerateTRCPDUUpdateBitVariables.SetValue(port, false);
+			}
+			Data.GenerateTRCSignalValueVariables.SetValue(port, false);
+			((ISettableSettable)Data.GenerateTRCSignalValueVariables).SetSettable(port, true);
+			Data.GenerateTRCSignalVariable.SetValue(port, false);
+			((ISettableSettable)Data.GenerateTRCSignalVariable).SetSettable(port, true);
+			if (includeFixedFields)
+			{
+				Data.IsMonitored.SetValue(port, false);
+				Data.IsSimulated.SetValue(port, false);
+			}
+			Data.SLBlockGeneration.SetValue(port, false);
+			((ISettableSettable)Data.SLBlockGeneration).SetSettable(port, true);
+			if (includeFixedFields)
+			{
+				// TaskChainCounterValue starts at -1, the only negative default written here, and is
+				// not marked settable.
+				Data.TaskChainCounterValue.SetValue(port, -1);
+			}
 			// The last three flags are false and marked settable. Each ISettableSettable cast
 			// throws InvalidCastException if the accessor lacks that interface.
-			this.Data.GenerateTRCPDUReceiveStatusVariables.SetValue(lGeneratedBusCfgInPort, false);
-			((ISettableSettable)this.Data.GenerateTRCPDUReceiveStatusVariables).SetSettable(lGeneratedBusCfgInPort, true);
-			this.Data.GenerateTRCSignalStatusVariables.SetValue(lGeneratedBusCfgInPort, false);
-			((ISettableSettable)this.Data.GenerateTRCSignalStatusVariables).SetSettable(lGeneratedBusCfgInPort, true);
-			this.Data.ReadStatusPort.SetValue(lGeneratedBusCfgInPort, false);
-			((ISettableSettable)this.Data.ReadStatusPort).SetSettable(lGeneratedBusCfgInPort, true);
-			return lGeneratedBusCfgInPort;
+			this.Data.GenerateTRCPDUReceiveStatusVariables.SetValue(port, false);
+			((ISettableSettable)this.Data.GenerateTRCPDUReceiveStatusVariables).SetSettable(port, true);
+			this.Data.GenerateTRCSignalStatusVariables.SetValue(port, false);
+			((ISettableSettable)this.Data.GenerateTRCSignalStatusVariables).SetSettable(port, true);
+			this.Data.ReadStatusPort.SetValue(port, false);
+			((ISettableSettable)this.Data.ReadStatusPort).SetSettable(port, true);
 		}
 
 		#region IBusEntity members
